For a defect in the multi-level workflow, the most a screen can learn about who acts next is whether it is the current user's side or somebody else. When it is somebody else, nothing says which task and company the defect is waiting for, so people have to work out the approval chain themselves. Callers should be able to get the task/company pairs a defect is currently waiting on, whoever is logged in, and to tell when only a site supervisor can move it forward. The answers existing callers get today must not change.

GetUserNextContributorStateAsync is the closest thing to an answer about who acts next. It returns None for states 3 and 4, and otherwise turns IsReserveToDoAsync into MeAndMyCompany or Other. Other is where the information runs out: it says that the current user is not expected, and nothing about who is.

The knowledge is there, but it is phrased entirely around the session user. The turn rule in IsUserNextToApproveAsync is written in terms of userApproverIndex, so it can only be asked about the approver the user happens to be. The condition for the end of the chain sits inside the state 2 expression, spelled out twice, once for issuer-assigned users and once for supervisors. Neither piece can be reused to name a third party.

Take a defect in state 2 with the chain [A, B, C] and one approval, A. For a user who holds only C, userApproverIndex is 2. The loop finds nothing beyond index 2, the last approval A is not equal to the element at index 1, which is B, and the index is not 0, so it is not their turn. If that user is neither issuer-assigned nor a supervisor, the state is Other. What they want to read is B, and that is what the new query returns: index 0 fails because A has approved, index 1 succeeds because the last approval equals the element at index 0, and the search stops there.

The second example is the same chain with approvals A, B and C and no issuer assignations. Today a supervisor gets MeAndMyCompany through the third alternative, while an ordinary user with no stake in the defect gets Other. There is no pair to name in this situation, since a supervisor is not expressed as a task/company pair. The new list is therefore empty, and a separate boolean says that a supervisor is awaited.

I want that boolean because an empty list alone would be ambiguous. It can also mean that the defect is in a state where nobody is expected, or that the approvals are in an order that gives no approver the turn. Returning a made-up pair for the supervisor would be worse, because a caller could try to look it up. IsReserveAwaitingSupervisorAsync covers exactly the state 2 case with no issuer assignations and a finished chain.

The main choice is whether to write a fresh rule for the next approver or to share the existing one. A fresh rule, such as taking the element after the most recent approval, is short, but it is a second definition of whose turn it is. The two could then disagree, and a screen could name B while B is told it is not their turn. So I take the body of the turn rule out of IsUserNextToApproveAsync into IsApproverTurn, which asks the question of any index. The user method passes the user's index, and the new query tries each index in chain order.

One comparison has to be tighter for that to work. The present loop rejects an index only when an approval lies strictly beyond it, because the case where the user has already approved is dismissed earlier in the method, as the comment at its top says. Asked about an arbitrary index, the rule has to reject an approver who has approved as well, so the comparison becomes greater than or equal. For the user path this makes no difference: none of the user's pairs is among the approvals by the time the rule runs, so no approval can sit at the user's own index.

The other half of the sharing is the end of the chain. The repeated conditional means that the chain is empty or that its last approver appears in the approvals. I give that a name, IsApproverChainCompleteAsync, and use it for the issuer alternative, for the supervisor question and for the new query. The evaluation order in state 2 stays as it is: the supervisor check still comes first in the third alternative, then the absence of issuer assignations, then the chain.

With these pieces the query itself is small. In state 1 it returns the pair built from TacheId and EntrepriseId, which is the side expected to correct the defect. In state 2 it returns the issuer assignations once the chain is complete, and otherwise at most one approver. In any other state it returns nothing, which agrees with None for states 3 and 4. I apply Distinct to the issuer assignations, so that a pair recorded twice is not shown twice.

Out-of-order approvals deserve care. With the chain [A, B, C] and approvals B then A, index 1 is rejected because B has approved, and index 2 is rejected because the last approval is A and not B. Index 0 is rejected too, so no approver is named. That may look unhelpful, but the existing rule gives the turn to nobody here either, and naming somebody who would then be told it is not their turn would be misleading. An approval by a pair outside the chain, with nothing else approved, behaves the same way: the first approver is next only while there are no approvals at all. Changing that would change existing answers, which is not wanted.

The new answers describe the defect and do not depend on who is logged in. That is deliberate, but it means they are not a replacement for IsReserveToDoAsync, which also weighs the user's own position. In state 1 the pair is returned exactly as the defect carries it. If a defect can be in state 1 without a task or company, the pair probably holds empty identifiers, and whoever displays it has to check how such defects are stored.

On cost, the query asks for the approvers once to see whether the chain is complete and a second time to find the next one. GetReserveApproversAsync goes through GetReserveSiteAssignationsAsync on each call, so that repeats a load. The user-oriented methods already work this way, and I would rather keep the helpers uniform than thread a loaded chain through only some of them.

For callers, every existing public signature stays the same, and the two new methods are pure additions. The two shared rules are private, since they only make sense together with a chain loaded here. The comment on GetReserveApproversAsync needs to follow the rule, because the dependence on list order now sits in IsApproverTurn and in the completeness check. The opening comment also has to mention that the class now answers two questions that are not about the user.

Tests should pin the chain [A, B, C] with no approvals, then A, then A and B, then all three, expecting A, B, C and finally the issuer assignations. They should cover an empty chain, which goes straight to the issuers, and the case without issuers, where the list is empty and a supervisor is awaited. The out-of-order case should give an empty list and no awaited supervisor as long as C has not approved. Finally, IsUserNextToApproveAsync and IsReserveToDoAsync should be run over the same situations to confirm that they agree with the pair that is named.

@@ -5,7 +5,9 @@
  * assignations. They then intersect the user's task/company pairs with one of the defect's lists
  * (IssuerAssignations, Assignations, Approvals, or the approver chain). IsReserveToDoAsync
  * combines these checks, and GetUserNextContributorStateAsync maps its result to a
- * NextContributorState.
+ * NextContributorState. Two methods do not depend on the user: GetNextContributorTacheEntreprisesAsync
+ * gives the task/company pairs the defect is waiting on, and IsReserveAwaitingSupervisorAsync tells
+ * when only a site supervisor can move it forward.
  */
 using BatMobile.Site.Assignation;
 using BatMobile.Site.Models;
@@ -87,11 +89,22 @@
 
         /// <summary>
         /// The chain is built from the defect's own pair and its issuer assignations.
-        /// IsUserNextToApproveAsync depends on the order of this list.
+        /// IsApproverTurn and IsApproverChainCompleteAsync depend on the order of this list.
         /// </summary>
         public static async Task<IEnumerable<TacheEntreprise>> GetReserveApproversAsync(this ReserveModelBase reserve)
         {
             return (await reserve.GetReserveSiteAssignationsAsync()).GetApprovers(new TacheEntreprise(reserve.TacheId, reserve.EntrepriseId), reserve.IssuerAssignations);
+        }
+
+        /// <summary>
+        /// The chain is complete when it has no approvers or when its last approver has approved.
+        /// From then on the defect is in the hands of its issuers, or of a site supervisor.
+        /// </summary>
+        private static async Task<bool> IsApproverChainCompleteAsync(this ReserveModelBase reserve)
+        {
+            var reserveApprovers = (await reserve.GetReserveApproversAsync()).ToList();
+
+            return !reserveApprovers.Any() || reserve.Approvals.Contains(reserveApprovers.LastOrDefault());
         }
 
         public static async Task<bool> IsUserNextToApproveAsync(this ReserveModelBase reserve)
@@ -107,25 +120,34 @@
             // The user's position is the chain index of the last matching pair, in the order
             // GetUserTachesEntreprises returns them.
             var userApproverIndex = reserveApprovers.IndexOf((await reserve.GetUserTacheEntreprisesInApproversAsync()).LastOrDefault());
-            // An approval from an approver further along the chain means the user's turn has
-            // already passed.
+            return IsApproverTurn(reserve, reserveApprovers, userApproverIndex);
+        }
+
+        /// <summary>
+        /// Tells whether the defect is waiting on the approver at the given index of the chain,
+        /// whoever the current user is.
+        /// </summary>
+        private static bool IsApproverTurn(ReserveModelBase reserve, List<TacheEntreprise> reserveApprovers, int approverIndex)
+        {
+            // An approval from this approver, or from one further along the chain, means the turn
+            // has already passed.
             foreach (var approval in reserve.Approvals)
             {
-                if (reserveApprovers.Contains(approval) && reserveApprovers.IndexOf(approval) > userApproverIndex)
+                if (reserveApprovers.Contains(approval) && reserveApprovers.IndexOf(approval) >= approverIndex)
                 {
                     return false;
                 }
             }
 
-            // Example: chain [A, B, C] with the user as B (index 1) gives true when the most
-            // recent approval is A.
-            if (userApproverIndex > 0 && reserve.Approvals.Any() && reserve.Approvals.LastOrDefault().Equals(reserveApprovers.ElementAt(userApproverIndex - 1)))
+            // Example: chain [A, B, C] gives true for B (index 1) when the most recent approval
+            // is A.
+            if (approverIndex > 0 && reserve.Approvals.Any() && reserve.Approvals.LastOrDefault().Equals(reserveApprovers.ElementAt(approverIndex - 1)))
             {
                 return true;
             }
             
             // The first approver in the chain is next only while nothing has been approved yet.
-            if (userApproverIndex == 0 && !reserve.Approvals.Any())
+            if (approverIndex == 0 && !reserve.Approvals.Any())
             {
                 return true;
             }
@@ -170,10 +192,8 @@
                     // third is a site supervisor, when the defect has no issuer assignations and
                     // the same approver condition holds.
                     return (await reserve.GetUserTacheEntreprisesInApproversAsync()).Any() && await reserve.IsUserNextToApproveAsync() ||
-                           (await reserve.GetUserTacheEntreprisesInIssuerAssignationsAsync()).Any() &&
-                           ((await reserve.GetReserveApproversAsync()).Any() ? reserve.Approvals.Contains((await reserve.GetReserveApproversAsync()).LastOrDefault()) : true ) ||
-                           await Session.CurrentUser.IsSupervisor(await reserve.GetRootAsync()) && !reserve.IssuerAssignations.Any() &&
-                           ((await reserve.GetReserveApproversAsync()).Any() ? reserve.Approvals.Contains((await reserve.GetReserveApproversAsync()).LastOrDefault()) : true );
+                           (await reserve.GetUserTacheEntreprisesInIssuerAssignationsAsync()).Any() && await reserve.IsApproverChainCompleteAsync() ||
+                           await Session.CurrentUser.IsSupervisor(await reserve.GetRootAsync()) && await reserve.IsReserveAwaitingSupervisorAsync();
                 default:
                     return false;
             }
@@ -189,7 +209,44 @@
                 case 4:
                     return NextContributorState.None;
                 default:
+                    // GetNextContributorTacheEntreprisesAsync tells which pairs Other stands for.
                     return await reserve.IsReserveToDoAsync() ? NextContributorState.MeAndMyCompany : NextContributorState.Other;
+            }
+        }
+
+        /// <summary>
+        /// True when the approver chain is complete and the defect has no issuer assignations, so
+        /// that only a supervisor of the site can move it forward.
+        /// </summary>
+        public static async Task<bool> IsReserveAwaitingSupervisorAsync(this ReserveModelBase reserve)
+        {
+            return reserve.State == 2 && !reserve.IssuerAssignations.Any() && await reserve.IsApproverChainCompleteAsync();
+        }
+
+        /// <summary>
+        /// The task/company pairs the defect is waiting on, whoever the current user is. The result
+        /// is empty when nobody is expected, when approvals given out of order leave no approver in
+        /// turn, and when only a supervisor can act (see IsReserveAwaitingSupervisorAsync).
+        /// </summary>
+        public static async Task<IEnumerable<TacheEntreprise>> GetNextContributorTacheEntreprisesAsync(this ReserveModelBase reserve)
+        {
+            switch (reserve.State)
+            {
+                case 1:
+                    // The correction is expected from the defect's own pair.
+                    return new List<TacheEntreprise> { new TacheEntreprise(reserve.TacheId, reserve.EntrepriseId) };
+                case 2:
+                    // Once every approval is in, the defect goes back to its issuers.
+                    if (await reserve.IsApproverChainCompleteAsync())
+                    {
+                        return reserve.IssuerAssignations.Distinct().ToList();
+                    }
+
+                    // Approvers act one at a time, so at most one pair is returned.
+                    var reserveApprovers = (await reserve.GetReserveApproversAsync()).ToList();
+                    return reserveApprovers.Where((approver, index) => IsApproverTurn(reserve, reserveApprovers, index)).Take(1).ToList();
+                default:
+                    return Enumerable.Empty<TacheEntreprise>();
             }
         }
 
